There is no way to see in the editor which race selectors belong to which race layout. The choice is only applied when a race asks for it, so checking a layout means starting that race or toggling selectors by hand. From the component's context menu in edit mode, I want to step through the layouts one at a time, be told in the console which one is showing and how many selectors are on, and then return the selectors to how they were. It should cope with selectors deleted from the scene and do nothing in play mode. Race behaviour must stay the same.

RaceSelectorManager already knows how to lay out a race. enableFor takes a race number, reduces it with RaceManager.numUniqueLevels, and switches each selector's game object on or off to match. The race handler calls it with the race number and the forceAll flag. Nothing offers the same operation to someone arranging the scene, even though the component keeps its selector list in the scene and exposes it in the inspector. The missing piece is a way to run that rule from the editor and then undo its effect.

The obvious shortcut is to put a race number in the inspector and apply it from OnValidate, which already exists and assigns self. I don't want that. OnValidate runs on any inspector change, and also when the scene loads, so the layout would be reapplied at moments nobody asked for. Unity also complains about activating objects from inside that callback. An explicit command on the component's context menu happens only when it is picked, and it needs no custom inspector or extra file.

The preview should go through enableFor itself rather than a second copy of the layout decision. If the two could differ, the preview would be worse than none, because it would reassure someone about a layout the race doesn't produce. So stepping only has to choose the next number and call enableFor without forceAll. The counter starts at -1, and each step adds one and wraps with RaceManager.numUniqueLevels. If that value is 6, the first step shows 0, the sixth shows 5 and the seventh returns to 0. A race number of 7 passed to enableFor during play still reduces to 1, exactly as it does now.

Going back is where the existing code doesn't help. enableFor with forceAll turns everything on, which isn't the same as the state before the preview if somebody had deliberately left a selector off. I therefore need to remember the state on the first step only. Later steps must not overwrite that memory, because by then the active flags reflect the previous previewed layout rather than the author's arrangement. The -1 counter doubles as the sign that no preview is running.

I remember the selectors that were off, not the ones that were on. The difference matters when a selector is created in the middle of a preview. It registers through UpdateStatList and joins the list, but it has no recorded state. With a list of those that were on, ending the preview would switch the newcomer off, which would look like lost work. With a list of those that were off, it is simply left on. Take selectors A on and B off before the preview: only B is remembered. If a layout shows B and hides A, ending the preview turns A on and B off again, and a selector C added meanwhile ends up on.

Switching a selector isn't only SetActive. enableFor first compares activeSelf with the wanted value and, when they differ, sets ignoreOne before changing the object. That flag probably tells the selector to disregard the change it is about to see, so the restore path has to set it too. I move those steps into setSelectorActive and use it from both places. A selector already in the wanted state is still left alone, with ignoreOne untouched, so nothing changes for a race.

Deleted selectors need care. UpdateStatList clears out dead references, but only when some selector reports a change, so the list can hold a destroyed entry when a menu command is picked. Reading gameObject on such an entry throws. The cleanup already exists as the second half of UpdateStatList, so I give it a name, pruneSelectors, and call it from there as well as at the start of both commands. For a selector that reports itself, the order remains add first, then clean.

Cleaning first also protects the loop over selectors. Activating a selector may lead it to call UpdateStatList while the list is being enumerated. If it is already listed and no dead entries remain, that call changes nothing and the enumeration carries on. I keep the cleanup out of enableFor, because what a race does with its list isn't part of this request.

In play mode the layout belongs to the running race, so both commands return immediately when Application.isPlaying is true. Ending when nothing is being previewed also returns early. Otherwise the empty record of switched-off selectors would be read as a request to turn every selector on.

The counter and the remembered list stay private and sit under UNITY_EDITOR together with the commands, so they add nothing to the scene or to a build. The price is that a preview left running while the scene is saved or play mode is entered can keep the previewed arrangement without the memory needed to undo it. A race still sets every listed selector through enableFor, so I accept that limit. The console message names the command that ends the preview as a reminder.

That message reports the layout number and how many of the listed selectors are on, counted from activeSelf after enableFor has run. It therefore describes the scene as it stands, not a separate calculation. With twelve selectors and five on for layout 2, it says layout 2 and 5 of 12. A count of zero is useful in its own right, since it points to a layout no selector has been assigned to.

A test should begin with one selector on and one off, step through more layouts than exist, end the preview and check that both are back where they began. It should repeat this with a selector destroyed between steps, and with one added between steps that must stay on. Ending without a preview should leave an inactive selector inactive. For races, enableFor should give the same active states as before and set ignoreOne only on selectors whose state actually changes.

@@ -12,6 +12,13 @@
     public GameObject                       dynStuff;
 
     public List<RaceSelector>               selectors = new List<RaceSelector>();
+
+#if UNITY_EDITOR
+    // layout shown by the preview menu items, -1 while nothing is being previewed
+    private int                             previewRace = -1;
+    // selectors that were switched off before the preview started
+    private List<RaceSelector>              offBeforePreview = new List<RaceSelector>();
+#endif
 
 	// Called by Unity just before the first Update call
 	void Start ()  
@@ -31,6 +38,53 @@
 		self = this;
 	}
     
+#if UNITY_EDITOR
+    // Steps through the race layouts in the editor, using the same rules as a real race
+    [ContextMenu("Preview Next Race Layout")]
+    void previewNextLayout()
+    {
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        pruneSelectors();
+
+        // only the first step sees the real state, later ones see the previous layout
+        if (previewRace < 0)
+        {
+            offBeforePreview = selectors.FindAll(select => !select.gameObject.activeSelf);
+        }
+
+        previewRace = (previewRace + 1) % RaceManager.numUniqueLevels;
+        enableFor(previewRace);
+
+        int numOn = selectors.FindAll(select => select.gameObject.activeSelf).Count;
+        Debug.Log("Previewing race layout " + previewRace + ": " + numOn + " of " + selectors.Count
+            + " selectors on. Use 'End Race Layout Preview' to go back.", this);
+    }
+
+    // Puts the selectors back to how they were before the preview, selectors added since then stay on
+    [ContextMenu("End Race Layout Preview")]
+    void endLayoutPreview()
+    {
+        if (Application.isPlaying || previewRace < 0)
+        {
+            return;
+        }
+
+        pruneSelectors();
+
+        foreach (RaceSelector select in selectors)
+        {
+            setSelectorActive(select, !offBeforePreview.Contains(select));
+        }
+
+        offBeforePreview.Clear();
+        previewRace = -1;
+    }
+#endif
+
     public void hideDynStuff()
     {
         if (dynStuff != null)
@@ -58,6 +112,13 @@
         {
             selectors.Add( inSelector );
 		}
+
+		pruneSelectors();
+	}
+
+	// drops selectors that no longer exist, also called by the preview menu items
+	void pruneSelectors ()
+	{
 		// iterate through backward, reiterate through each object to check for null targets... NOTE: this is 
 		// triggered when making any selector change... this might be error prone if user is creating a new 
 		// level at the same time... new levels won't show up in the list
@@ -69,6 +130,16 @@
 			}
 		}
 	}
+
+    // switches a selector on or off, flagging it first so it can ignore the change
+    void setSelectorActive (RaceSelector select, bool amEnabled)
+    {
+        if (select.gameObject.activeSelf != amEnabled)
+        {
+            select.ignoreOne = true;
+            select.gameObject.SetActive(amEnabled);
+        }
+    }
 
     public void enableFor (int inVal, bool forceAll = false)
     {
@@ -100,11 +171,7 @@
             }
 
 
-            if (select.gameObject.activeSelf != amEnabled)
-            {
-                select.ignoreOne = true;
-                select.gameObject.SetActive(amEnabled);
-            }
+            setSelectorActive(select, amEnabled);
         }
 
     }
